Writing a lob value that needs more than one parcel is awkward for the lob types. The shared base class only says how much room the current parcel has, so each type must do its own counting of what is left and when the first parcel ends. The room figure is also wrong when the session's slob parcel limit is smaller than the fields ahead of the data: it wraps to a huge number. We want the base class to work out how a value is spread over parcels, and to report no room when there is none. Existing lob types must keep working unmodified.

The base class today gives a lob type two pieces of information for writing: the `IsFirstParcel` flag, which any derived type may set, and `PossibleBytesToBuffer`, which is the session's `MaxSlobParcelSize` minus 8 bytes for the lob length and minus another 8 when the flag is true. Neither says anything about the value being written. How much of it is left, how much belongs in the current parcel, and when the flag has to drop are all questions each lob type must answer for itself.

That arithmetic is small but easy to get subtly wrong, because the capacity changes between the first parcel and the next one. The deferred blob code already carries its own variant, subtracting `LobFieldSize` from its byte budget only when its own first-parcel field is set. Blob and clob each override `BeginWrite` and `Write`, so they probably hold similar bookkeeping, though I still have to check how much. The base class owns the flag and the capacity, so it is the natural owner of the count too.

The capacity itself has a real defect, which the comment beside it admits. Everything is `uint`, so a limit below the reserved bytes wraps instead of going negative. With a limit of 10 and the first parcel, the present expression computes 10 minus 8, which is 2, then 2 minus 8, which in ordinary unchecked arithmetic is 4294967290. A caller asking how much it may buffer is told almost 4 GB when the true answer is nothing. Any splitting built on that number would inherit the mistake, so the two belong together.

I compute the reserved size first and compare it with the limit before subtracting. `PossibleBytesToBuffer` then returns 0 whenever the limit is equal to or below the reserved size, and the plain difference otherwise. For the limit of 10 it gives 0 on the first parcel and 2 on a later one. For a limit of 100 it still gives 84 and then 92, exactly as the present expression does. I considered throwing on a limit that is too small, but a property that reports room should be able to say there is none, and an exception in a getter would surprise the types that read it.

For the splitting I add three members around a remaining-byte count. `BeginLobValue` takes the total length, stores it in `LobBytesRemaining` and sets the first-parcel flag. `NextLobChunkSize` is the smaller of the remaining bytes and the current capacity. `CompleteLobParcel` records what went into the parcel, clears the flag and says whether anything is left. With a limit of 100 and a value of 200 bytes, the chunks are 84, 92 and 24, and the last completion returns false. Today a lob type gets only the 84 and the 92 from the base class and has to derive the 24 on its own.

The alternative the code suggests is to put this into the base `BeginWrite` and `Write`, since `Write` there only throws `NotImplementedException`. I leave those alone. A shared `Write` would have to know how each lob type obtains its data and how it wants to place it in the parcel, which differs between types, and changing what the base methods do could affect a type that relies on the throw. Protected helpers that a type calls when it wants them carry no such risk. The cost is that nothing uses them until the blob and clob code is moved over, which can be done one type at a time.

The types of the numbers need some care. The value length is a `ulong`, matching the length that `ReadActualLength` returns, while the room in a parcel is a `uint`. `NextLobChunkSize` takes the minimum in `ulong` and casts afterwards; the cast cannot lose anything because the result never exceeds the `uint` capacity. `CompleteLobParcel` rejects a count larger than the current chunk before it touches any state, so neither the capacity nor the remaining count can be overrun, and a rejected call leaves the flag as it was. A smaller count is accepted, since a source may deliver fewer bytes than asked for.

Two edge cases remain. An empty value gives a chunk of 0 and is finished after one completion, so a type can still send the parcel that carries the length. The less pleasant case is a limit of 8 or less: the chunk is 0 on every parcel while bytes remain, and a careless loop would never end. A limit of 12 is different, because the first parcel has no room but the next has 4. The base class cannot call a zero chunk an error on the first parcel alone, so the comment on `NextLobChunkSize` tells the caller to expect it.

The length field's 8 bytes also appear in `ReadActualLength`, where `position` is moved past the value just read. I give that size a name and use it on both sides, so reading and writing agree on one figure. The position still advances by 8, and the extra first-parcel bytes get a separate name because they are a different thing that merely has the same size. Both constants are private, as derived types have no need of them.

A test needs a small derived type with a controllable session limit. It should pin the capacity at 84 and 92 for a limit of 100, at 0 for first-parcel limits of 10 and 16, and at 1 for 17. It should then walk the 200-byte value through its three chunks, check that an oversized count throws without changing the remaining bytes or the flag, and check that starting a second value on the same object restores the first-parcel capacity. Reading should be checked to move the position by 8 as now.

@@ -10,6 +10,9 @@
     // 
     // It is (potentially) an even 8 bytes including a 2 bytes at the beginning of a parcel, or
     // 8 bytes including the indicator
+    //
+    // A lob value can span several parcels.  BeginLobValue, NextLobChunkSize and CompleteLobParcel
+    // work out how it is split.  Lob types that keep their own count do not have to use them.
     abstract class TeraTypeLob : TeraTypeBase
     {
         #region Fields
@@ -17,6 +20,15 @@
         /// Gets/sets whether the current parcel is the first parcel(either send or receive) for this lob datatype
         /// </summary>
         protected bool IsFirstParcel { get; set; }
+
+        /// <summary>
+        /// The number of bytes of the current lob value that have not been placed in a parcel yet
+        /// </summary>
+        protected ulong LobBytesRemaining { get; private set; }
+
+        // Sizes, in bytes, of the fields that take room from the lob data in a parcel
+        private const uint LobLengthSize = 8;
+        private const uint FirstParcelMimeSize = 8;
 
         #endregion Fields
 
@@ -44,6 +56,33 @@
         }
         #endregion Constructors
 
+        #region Parcel Splitting
+        /// <summary>
+        /// Starts a lob value of lobLength bytes. The current parcel becomes the first parcel of the value.
+        /// </summary>
+        protected void BeginLobValue(ulong lobLength)
+        {
+            IsFirstParcel = true;
+            LobBytesRemaining = lobLength;
+        }
+
+        /// <summary>
+        /// Records that bytesBuffered bytes of the lob value were placed in the current parcel and moves on
+        /// to the next parcel. Returns true if the value has bytes left for another parcel.
+        /// </summary>
+        protected bool CompleteLobParcel(uint bytesBuffered)
+        {
+            if (bytesBuffered > NextLobChunkSize)
+            {
+                throw UtlTrace.TraceException(new ArgumentOutOfRangeException("bytesBuffered"));
+            }
+
+            IsFirstParcel = false;
+            LobBytesRemaining -= bytesBuffered;
+            return LobBytesRemaining > 0;
+        }
+        #endregion Parcel Splitting
+
         /// <summary>
         /// For lobs, the column length is an ULONG at the beginning of the LOB(readOffset)
         /// Its up to us to find the length and return the position of the first byte of actual data to caller
@@ -53,7 +92,7 @@
             // The lob length is an 8-byte value at position; position moves past it so the caller
             // reads data from the first data byte.
             ulong length = reader.ReadUInt64(position);
-            position += 8;
+            position += LobLengthSize;
             return length;
         }
 
@@ -70,23 +109,35 @@
         }
 
         /// <summary>
+        /// The number of bytes of the current lob value that go into the current parcel. This can be 0 while
+        /// bytes remain, if the parcel has no room for data; callers that loop must allow for that.
+        /// </summary>
+        protected uint NextLobChunkSize
+        {
+            get
+            {
+                return (uint)Math.Min(LobBytesRemaining, (ulong)PossibleBytesToBuffer);
+            }
+        }
+
+        /// <summary>
         /// Position of Lob Length in the parcel. This is set by each lob type(s-lob, smooth-lob, lob-locator), as 
         /// per the length requirements and it calculates the size itself rather than waiting for it from derived classes
         /// </summary>
         protected uint PositionOfLobLengthInParcel{ get; set;}
 
         /// <summary>
-        /// The number of bytes that can be buffered
+        /// The number of bytes that can be buffered, or 0 if the parcel has no room for data
         /// </summary>
         protected uint PossibleBytesToBuffer
         {
             get
             {
-                // The slob parcel limit minus the 8-byte lob length and, in the first parcel only,
-                // another 8 bytes. If the limit were below these, the uint subtraction would wrap.
-                return SessionContext[WpSessionContext.SessionLimits.MaxSlobParcelSize]
-                    - (8/*Lob Length*/)
-                    - (uint)(/*Mime*/(IsFirstParcel)? 8 : 0); 
+                // The lob length is in every parcel, the mime field in the first parcel only.
+                // Compare before subtracting, since the uint subtraction would wrap.
+                uint limit = SessionContext[WpSessionContext.SessionLimits.MaxSlobParcelSize];
+                uint reserved = LobLengthSize + (IsFirstParcel ? FirstParcelMimeSize : 0);
+                return (limit > reserved) ? limit - reserved : 0;
             }
         }
         #endregion Properties
